When the ground-call leading-species calculation fails, it leaves a mess and explains little. If reading the tree details throws, the shared OnlyShowSiteTrees setting stays off, so whatever runs next sees a setting nobody chose. If a plot cluster is set but no ground-call plots are available, or a tied species has no tree details, the error is a generic sequence message that names nothing useful.

A failure should leave the setting as the caller had it. Both of those cases should raise an InvalidOperationException saying what is missing, naming every affected species for ties. Successful calculations must give the same results.

The calculation borrows a shared setting. It remembers _Global.OnlyShowSiteTrees, forces it to false, reads and joins the tree details, builds two filtered lists, and only then assigns the old value back. That last assignment is an ordinary statement, so it runs only if everything before it succeeds. Any exception from SiteVisitTreeDetails or from the join skips it, and the setting on _Global stays false for whoever uses it next.

Take a caller with OnlyShowSiteTrees set to true and a read that throws. Under the present lines the exception leaves the method and the setting is now false, although the caller never asked for that. With the new lines the same exception leaves the method and the setting is true again. When the read succeeds, both versions end with true.

The natural cure is a finally block. Putting one directly around the query is awkward, because allTreeList is a list of an anonymous type: it cannot be declared ahead of a try block without naming that type, and it is needed long after the read. Wrapping the rest of the calculation in the try would work, but it would keep the setting off for far longer than the read needs. A small generic helper that takes the read as a delegate avoids both, since the compiler infers the anonymous type through it and the helper returns the finished list.

The helper only works if the query really runs inside it. A deferred sequence would be evaluated after the setting is back and could see the wrong trees. The ToList at the end of the join therefore stays inside the delegate, and the helper's comment states that requirement. The two filters that follow now run with the caller's setting already restored. They work on the loaded list and test properties of each tree, which probably do not consult the setting; that is worth a quick check in the tree view model.

The second weakness is the join itself. The block is entered when _IpcPlotCluster is set, but that says nothing about plots, and a null plots makes Join throw an ArgumentNullException about a parameter called inner. That describes LINQ, not the site visit. I check plots first and throw an InvalidOperationException saying that a cluster is set while no ground-call plot clusters are loaded. Returning an empty ranking instead would be worse, because it would look like a valid answer for a visit without trees. The exception type does change here, but an empty, non-null plots still passes and simply joins to nothing.

The third is the tie ordering. For each tied species the code calls treeDetails.First, which throws when no tree matches, and the standard message says only that the sequence has no matching element. Suppose A and B are tied at basal area 3 and B has no tree details. Today the failure mentions neither. With the new lines the message reads that species tied at basal area 3 cannot be ordered and that no tree details were found for B.

I collect the missing species before the trees are gathered, rather than replacing First with a lookup that stops at the first gap, so that one failure names them all. First stays as it is, because every tied species is known to have a match by then. The exception type is already InvalidOperationException, so a handler for that type keeps working. Skipping the species that lack a tree would drop rows from the ranking without a word, so I keep this as a failure.

Tests should pin the setting after a throwing read, once starting from true and once from false, and after a successful read. They should also cover a set cluster with null plots, and a tie where two species lack details, checking that both appear in the message. A complete tie should still order by diameter and then total height. The calculator is resolved through the injector, and nothing here touches how it is constructed.

@@ -44,15 +44,18 @@
             if (_IpcPlotCluster != null)
             {
                 var vr = _IpcPlotCluster.IsVariableRadius;
-                var onlyShowSiteTreeFlag = _Global.OnlyShowSiteTrees;
-                // The flag is forced off while the tree details are read, then restored below, so
-                // the caller's setting survives the query.
-                _Global.OnlyShowSiteTrees = false;
+                // The cluster can be set while the ground-call clusters are missing, and the trees
+                // then have no plots to be matched with.
+                if (plots == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot rank leading species: a plot cluster is set but no ground-call plot clusters are loaded.");
+                }
                 // The inner join drops any tree whose PlotMeasurementId matches no ground-call
                 // plot, and tags each kept tree with its plot's number and measure code.
-                var allTreeList = _Global.SiteVisitTreeDetails(siteVisitSequence)
+                var allTreeList = ReadWithAllTrees(() => _Global.SiteVisitTreeDetails(siteVisitSequence)
                     .Join(plots, tl => tl.PlotMeasurementId, plot => plot.Id,
-                        (tl, plot) => new { TreeVm = tl, PlotNumber = plot.Number, PlotType = plot.GroundCallMeasure }).ToList();
+                        (tl, plot) => new { TreeVm = tl, PlotNumber = plot.Number, PlotType = plot.GroundCallMeasure }).ToList());
 
                 // For layer "D" every crown class is kept; otherwise only dominant, codominant and
                 // high-intermediate trees feed the age and height averages.
@@ -61,8 +64,6 @@
                 // class in the layer; age and height keep the list above.
                 var treeList = allTreeList.Where(tree => (allLayers || tree.TreeVm.Layer == layer) && (tree.TreeVm.IsInPlot || tree.TreeVm.IsSiteTree))
                     .ToList();
-
-                _Global.OnlyShowSiteTrees = onlyShowSiteTreeFlag;
 
                 // Each row stands for one tree, and BasalAreaPercent stays 0 until species are
                 // grouped.
@@ -186,6 +187,25 @@
         }
 
         /// <summary>
+        /// Runs a read with OnlyShowSiteTrees forced off and puts the caller's setting back
+        /// afterwards, also when the read throws. The read must finish its query before it
+        /// returns, because a deferred one would run after the setting is back.
+        /// </summary>
+        private T ReadWithAllTrees<T>(Func<T> read)
+        {
+            var onlyShowSiteTreeFlag = _Global.OnlyShowSiteTrees;
+            _Global.OnlyShowSiteTrees = false;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _Global.OnlyShowSiteTrees = onlyShowSiteTreeFlag;
+            }
+        }
+
+        /// <summary>
         /// Every plot type weighs 1, so the weighted sums above are plain sums and counts.
         /// </summary>
         protected override int PlotWeight(PlotMeasurementType pt)
@@ -223,8 +243,16 @@
                 if (equal.Count() > 1)
                 {
                     var firstTrees = new System.Collections.Generic.List<Domain.ViewModel.TreeDetail.TreeDetailVm>();
-                    // First throws if a tied species has no entry in treeDetails, so every species
-                    // must appear there.
+                    // Every tied species needs a tree to be ordered by, so all species without one
+                    // are named together before First is called.
+                    var missing = equal.Select(ls => ls.Species)
+                        .Where(sp => !treeDetails.Any(td => td.Species == sp))
+                        .ToList();
+                    if (missing.Any())
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot order species tied at basal area {first.BasalArea}: no tree details found for {string.Join(", ", missing)}.");
+                    }
                     equal.Select(ls => ls.Species).ForEach(sp => firstTrees.Add(treeDetails.First(td => td.Species == sp)));
     
                     // Join keeps the order of the outer sequence, so the sorted tree order becomes
